Coloured duty entries in the calendar day boxes do not wrap. An entry with a long name, a long sicil or a long duty type widens to its longest line. On narrower windows that is wider than its column, so the box gets a horizontal scroll bar and the end of the text is cut off. Short entries come out narrower than long ones, so the stacked blocks look ragged. The inline comment promises the opposite: text that does not fit should grow downward.

Each entry should span the usable width of its day box and wrap onto extra lines. It should keep following the column width as the window is resized.

Each DayBox fills a FlowLayoutPanel called eventsPanel with one Label per Gorev. The panel is docked Fill, flows TopDown, has WrapContents false and AutoScroll true, and has 5 pixels of padding on every side. Every label is created with AutoSize = true and Width = 155, a bold 8-point font, 6 pixels of padding and a bottom margin of 6. Next to AutoSize sits a comment saying the label should grow downward when the text does not fit instead of being hidden.

That is not what these settings do. An AutoSize label with no maximum width sizes itself to its text on a single line for each explicit line break. The text is built as "Asıl: …", an optional "Vekil: …" and "Görev: …", separated by "\n". Each of those lines stays unbroken however long it is. The Width of 155 does not hold once AutoSize takes over, so the label's width is simply that of its longest line plus its padding. The cause is the combination of AutoSize with no upper bound on width.

Two visible effects follow. A label with "Asıl: Ali" and "Görev: Nöbet" ends up much narrower than 155, while one with a long AdSoyad and a sicil in parentheses ends up wider. So the stacked coloured blocks have ragged right edges. More seriously, whenever a label is wider than the panel's client area, AutoScroll on eventsPanel brings up a horizontal scroll bar inside a box that is meant to scroll only vertically. The right end of the text disappears until the user scrolls sideways in a tiny box. The column width is not fixed either. The grid uses seven percentage columns, so a narrower window makes every box narrower and makes this more likely.

What I want is for each label to be exactly as wide as the panel allows and to grow only in height. WinForms supports this directly. A Label with AutoSize true and a MaximumSize whose width is set and whose height is 0 wraps its text at that width and grows downward. Setting MinimumSize to the same width and height 0 makes short entries stretch to the full width too, which gives the uniform blocks the fixed 155 was probably aiming for. So the label keeps AutoSize, drops Width = 155, and gets both limits from a small helper.

The width has to come from the panel and not from a constant, because the box width changes with its column. I compute it as the panel's Width, minus eventsPanel.Padding.Horizontal, minus the label's Margin.Horizontal, minus SystemInformation.VerticalScrollBarWidth. I considered using ClientSize.Width, which already excludes a visible vertical scroll bar. That creates a feedback loop, though. Labels get taller as they wrap, the vertical bar appears, the client width shrinks, the labels get narrower and even taller, and the result depends on timing. Always reserving the scroll bar's width from the outer Width gives a value that does not change when the bar appears or disappears. The label then always fits beside a possible vertical bar, so a horizontal bar is never needed. When no vertical bar is showing, the cost is a strip of unused space on the right.

The width is not known once and for all when a label is created. The DayBox is built before it is placed in the grid. At that point eventsPanel still has its default size and is docked inside a box that has its default size too. The real size arrives only when the TableLayoutPanel lays out the box into its cell, and again whenever the window is resized or the outer scroll panel's bar shows up and narrows the grid. So I hook eventsPanel.Resize and refit every label in it, iterating panel.Controls.OfType<Label>() because the panel holds nothing else. Linq is already imported. The refit runs inside SuspendLayout/ResumeLayout so that the panel lays out once and not once per label. The handler is a lambda on the local eventsPanel, just like the existing Paint lambda on the box, and it goes away when LoadMonth disposes the boxes.

The helper that applies the width to one label serves two callers: the label at creation time, and the refit loop. At creation it uses whatever size the panel has then, so the first layout already wraps at something reasonable, and the Resize that follows corrects it. I make both helpers static and give them the panel and the label, since they need nothing from the DayBox itself.

Setting MinimumSize and MaximumSize one after the other needs care. WinForms keeps them consistent. A new minimum wider than the current maximum bumps the maximum, and a new maximum narrower than the current minimum pulls the minimum down. Depending on the direction of the change, the second assignment could then be fighting a value the first one adjusted. The simplest order that works in both directions is to clear MinimumSize to Size.Empty, then set MaximumSize, then set MinimumSize. I also return early when both widths already equal the computed one, so a Resize that does not change the width does not touch the labels.

There is also the case where the computed width is tiny or negative. That happens before the first real layout if the panel is still very small, or if the window is squeezed so far that a column is only a few dozen pixels wide. A width of zero or less in MaximumSize would mean "no limit", which brings back exactly the sideways growth I am removing. So I clamp the width to a small private constant of 60 pixels. Below that the box is unreadable anyway, and a horizontal bar is then the lesser evil.

A worked example. Say a box's eventsPanel is 170 pixels wide and the vertical scroll bar is the usual 17 pixels at standard DPI. Today a label reading "Asıl: Ahmet Yılmazoğlu Karadeniz (123456)" over "Görev: Nöbet" becomes as wide as the first line plus 12 pixels of padding. That is wider than 160, the panel's 170 minus its 10 pixels of padding, so the box shows a horizontal bar and the sicil is cut off. With the change, the label width is 170 − 10 − 0 − 17 = 143. The first line wraps after the surname, the label grows one line taller, and nothing scrolls sideways. A short "Asıl: Ali" / "Görev: Nöbet" entry is narrow today; with the change it is also 143 wide, so it lines up with its neighbours. If the window is widened and the panel becomes 200 wide, the Resize refit moves both labels to 173.

The rest of the DayBox stays as it is. The label text, the Sicil and Vekil rules, the colour from RenkKodu with its fallback, the fonts, the padding, the bottom margin, the date strip, the today highlight and the painted border are all unchanged. CalendarControl itself needs nothing new. The box height of 170 and the inner AutoScroll already handle a day whose wrapped labels take more height than the box has; they now scroll only vertically. MainForm constructs the control and calls LoadMonth, and both work exactly as before.

Comments need mending where they become untrue or incomplete. The header comment that describes DayBox gets a note that the labels wrap to the column width. The eventsPanel comment should say that only vertical scrolling is expected and why. The comment above the label explains why both size limits are pinned. The Turkish comment beside AutoSize can stay as it is, because it now describes what actually happens.

A test should pin down a few things. First, after a DayBox is given a known size and laid out, every event label has equal MinimumSize.Width and MaximumSize.Width, both matching the formula above, and its Height is larger for long text than for short text. Second, changing the box width refits the labels. Third, eventsPanel's horizontal scroll bar stays hidden while the vertical one appears once enough entries are present. Fourth, a very narrow box yields the 60-pixel floor and never a zero-width limit.

@@ -4,7 +4,8 @@
  * grid once. LoadMonth then refills the grid when the control is constructed and on each
  * navigation. It fetches every Gorev from GorevService once per call and gives each day the
  * records whose start-to-end date range covers it. DayBox turns that list into stacked coloured
- * labels, highlights today and paints its own thin border.
+ * labels that span the box's width and wrap their text, refitting them whenever the box is
+ * resized. It also highlights today and paints its own thin border.
  */
 using System;
 using System.Data;
@@ -170,6 +171,10 @@
 
     public class DayBox : Panel
     {
+        // Narrowest width an event label is given while the box has not been laid out yet or is
+        // squeezed very small, so the limit never drops to zero (which would mean "no limit").
+        private const int MinEventLabelWidth = 60;
+
         /// <summary>
         /// Builds the box from its date and the records already filtered for it; it queries nothing
         /// itself.
@@ -199,7 +204,8 @@
             }
 
             // Events stack top-down without wrapping, and AutoScroll lets a day with many records
-            // scroll inside its box.
+            // scroll inside its box. Only vertical scrolling is expected: each label is kept as wide
+            // as the panel allows and wraps its text, so nothing spills out sideways.
             FlowLayoutPanel eventsPanel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -208,6 +214,10 @@
                 AutoScroll = true,
                 Padding = new Padding(5, 5, 5, 5)
             };
+            // The box width follows its grid column, so the labels are refitted whenever the panel
+            // is resized: when the grid first lays the box out, when the window changes size, or
+            // when the outer scroll bar appears and narrows the columns.
+            eventsPanel.Resize += (s, e) => FitEventLabels(eventsPanel);
 
             foreach (var item in gorevler)
             {
@@ -225,7 +235,9 @@
                 eventText += $"Görev: {item.Tur?.GorevAdi ?? "Belirsiz"}";
 
                 // The background is RenkKodu parsed as an HTML colour string, with a fixed default
-                // when Tur or RenkKodu is null.
+                // when Tur or RenkKodu is null. AutoSize alone would widen the label to its longest
+                // line and ignore any Width, so its minimum and maximum widths are both pinned to
+                // the panel's usable width. The text then wraps and the label only grows downward.
                 Label lblEvent = new Label
                 {
                     Text = eventText,
@@ -233,10 +245,10 @@
                     BackColor = ColorTranslator.FromHtml(item.Tur?.RenkKodu ?? "#3498db"),
                     ForeColor = Color.White,
                     Font = new Font("Segoe UI", 8, FontStyle.Bold),
-                    Width = 155,
                     Margin = new Padding(0, 0, 0, 6),
                     Padding = new Padding(6)
                 };
+                ApplyEventLabelWidth(eventsPanel, lblEvent);
                 eventsPanel.Controls.Add(lblEvent);
             }
 
@@ -252,5 +264,40 @@
                 ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.FromArgb(224, 224, 224), ButtonBorderStyle.Solid);
             };
         }
+
+        /// <summary>
+        /// Gives every event label in the panel the width the panel currently allows, laying the
+        /// panel out once afterwards instead of once per label.
+        /// </summary>
+        private static void FitEventLabels(FlowLayoutPanel panel)
+        {
+            panel.SuspendLayout();
+            foreach (Label lbl in panel.Controls.OfType<Label>())
+            {
+                ApplyEventLabelWidth(panel, lbl);
+            }
+            panel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Fixes the label's width to the panel's width less its padding, the label's own margins
+        /// and a vertical scroll bar. The scroll bar is reserved whether it is showing or not, so
+        /// the width does not change when it appears and no horizontal scroll bar is ever needed.
+        /// A height of 0 in both limits leaves the height free for AutoSize.
+        /// </summary>
+        private static void ApplyEventLabelWidth(FlowLayoutPanel panel, Label lbl)
+        {
+            int width = panel.Width - panel.Padding.Horizontal - lbl.Margin.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            width = Math.Max(width, MinEventLabelWidth);
+
+            if (lbl.MinimumSize.Width == width && lbl.MaximumSize.Width == width) return;
+
+            // WinForms keeps MinimumSize no larger than MaximumSize by adjusting the other value,
+            // so the minimum is cleared first and restored last. This works whether the width
+            // grows or shrinks.
+            lbl.MinimumSize = Size.Empty;
+            lbl.MaximumSize = new Size(width, 0);
+            lbl.MinimumSize = new Size(width, 0);
+        }
     }
 }
